Outside Windows, the emulated device calls do not keep the last-error contract that callers rely on. Some failures set no error, failed reads and writes leave a raw libc number that means something else on Windows, and every failed open looks like a missing file. Every emulated device call that fails should leave the Windows code for its actual cause, and a successful one should leave zero. An unknown device info set should be reported as an invalid handle, not as the end of the list. Calls interrupted by a signal should carry on instead of failing. Return values otherwise stay, and native Windows calls are untouched.

The emulated calls promise the Windows contract, and part of that contract is the last error. Callers do use it: the device enumeration compares Marshal.GetLastWin32Error() with ERROR_NO_MORE_ITEMS, and an error value with ERROR_INSUFFICIENT_BUFFER. A false return with a stale or foreign number behind it is therefore a real trap. Going through the emulated branches, I find three different ways in which the number is wrong.

The first is silence. SetupDiEnumDeviceInfo returns whatever TryGetEntry says and sets nothing, SetupDiDestroyDeviceInfoList returns the result of TryRemove and sets nothing, and SetupDiGetDeviceRegistryProperty even documents that it fails without setting a last error. The detail call does the same when its entry is not found. After any of these, the caller reads whatever an earlier call happened to leave behind.

The second is the wrong vocabulary. WriteFile and ReadFileManagedBuffer hand the work to libc and return written > 0 or read > 0, so after a failure the last error is an errno. Suppose the device end closes and a write fails with EPIPE. The caller reads 32, which Windows code understands as a sharing violation. EACCES is 13, which on Windows means invalid data. The numbers overlap, so nobody can tell from the value which table it belongs to.

The third is the opposite, too little detail. CreateFile turns every negative descriptor into ERROR_FILE_NOT_FOUND. A listed device whose socket the user may not open, a process out of descriptors and a socket path that is too long all look like an unplugged wheel. Someone trying to find out why a device does not open is sent in the wrong direction.

I want one place that knows both vocabularies. ToWindowsError takes the errno of a failed libc call and answers with a Windows code, and anything without a close counterpart becomes ERROR_GEN_FAILURE. The alternative is to translate inside each method, but connect, read and write share many causes, and separate tables would drift apart. The errno numbers are Linux ones, which fits the connection code: it already uses the address family and socket type as Linux numbers them.

For the device info sets, TryGetEntry is the natural place, because it alone knows whether the set or the index is at fault. At present it joins both conditions in one if and returns the same false. I split them: an unknown set always gives ERROR_INVALID_HANDLE, and an index past the snapshot gives the error its caller passes in. Both enumerations pass ERROR_NO_MORE_ITEMS, while the property and detail calls pass ERROR_INVALID_PARAMETER, since for them a wrong index is a bad argument and not the end of a walk.

This does change one visible answer. Today SetupDiEnumDeviceInterfaces on a destroyed set reports 259, so a mistake with the handle looks like a normal end of the list. With the new lines it reports 6. An enumeration over a live set still ends with 259 at the first index past the end. A loop that treats 259 as its only exit and runs on a dead set would no longer stop there, but that loop is already wrong on Windows, and the task asks for the distinction.

The registry property call has two reasons to fail, and I check the entry before the property, so a dead set is reported as such whatever property is asked for. Take a valid set and property 0 instead of SpdrpHardwareid. The present line returns false and leaves the last error alone, so a caller may see a leftover 122 and try again with a larger buffer. The new line returns false with ERROR_INVALID_DATA, 13, the code Windows uses for a property the device does not have.

For reads and writes I let CompleteTransfer judge the outcome, because the rules are the same in both directions. A positive count is a success and clears the error. A negative one is translated, so the closed-peer write gives 1167, ERROR_DEVICE_NOT_CONNECTED, instead of 32. A zero needs more care, since libc sets no errno for it. When bytes were asked for, a zero read means the other end has closed, so I report the same 1167. When the caller asked for zero bytes, the request itself is the problem, and it gets ERROR_INVALID_PARAMETER. Both still return false with a count of 0, as they do now. An empty packet cannot be told apart from a close here, but it already ends in false today.

EINTR has no sensible Windows counterpart, because ReadFile does not fail there on account of a signal. Translating it would invent a device fault where none exists, so read, write, connect and the access packet are simply tried again. This is safe for packets: an interrupted call that returns -1 has moved no data. A Unix socket interrupted while waiting in connect is still unconnected, so repeating the connect is safe too. The buffer and the clamped count are the same on every attempt.

In the connection code the order of steps matters. LibcClose is also a P/Invoke with SetLastError, so it overwrites the errno of the connect that has just failed. I therefore translate first and close afterwards, and hand the result out through an out parameter. The path length check never reaches libc at all, so it supplies its own code, ERROR_FILENAME_EXCED_RANGE, 206. A 120-byte path returns -1 today and surfaces as 2; with the new lines the handle is still -1, but the last error is 206.

ENOENT and ECONNREFUSED both stay ERROR_FILE_NOT_FOUND on an open. A refused connection probably means a socket file left behind with nobody listening, which is the nearest thing to a device that has been unplugged, and callers that test for 2 keep working in that common case. EACCES now gives 5 and running out of descriptors gives 4. A device path that is not in the folder never gets as far as a socket, so CreateFile starts from ERROR_FILE_NOT_FOUND and lets the connection replace it only for a listed entry.

I leave some things alone deliberately. The exceptions of the emulated paths are not turned into error codes: a null buffer still fails on buffer.Length, and I do not want to hide that under a code. DevInst is still written even when SetupDiEnumDeviceInfo returns false. The IsWindows branches come first in each method and do not reach any of this. The new codes are public constants beside the existing ones, so callers can name what they branch on.

Tests should pin the pairs of result and last error, and not only the result. For a set with one entry, index 0 gives true and 0, index 1 gives false and 259, and either index after the set is destroyed gives false and 6. A second destroy gives 6 as well. For an open connection, closing the device end should make a read and a write return false with 1167. An open should be tried with an unlisted path, an overlong socket path and a stale socket file, expecting 2, 206 and 2. Each test should set an unrelated last error beforehand, otherwise the silent cases could pass by accident.

@@ -2,7 +2,8 @@
  * Gives the program's device calls one form on every system: on Windows each call with a native
  * counterpart goes to setupapi.dll or kernel32.dll, and elsewhere it is imitated from the device
  * folder and libc sockets. The imitation keeps the Windows contract of return values, required
- * sizes and a last error set with Marshal.SetLastPInvokeError. SetupDiGetClassDevs hands out a
+ * sizes and a last error set with Marshal.SetLastPInvokeError: zero after a success, a Windows
+ * error code after a failure, with libc error numbers translated. SetupDiGetClassDevs hands out a
  * number as the device info set, keying a snapshot list in DeviceInfoSets; later enumeration,
  * property and detail calls index that snapshot until SetupDiDestroyDeviceInfoList drops it.
  * CreateFile turns a listed device path into a connected socket descriptor that
@@ -54,6 +55,23 @@
 		public const int ERROR_FILE_NOT_FOUND = 2;
 		public const int ERROR_INSUFFICIENT_BUFFER = 122;
 		public const int ERROR_NO_MORE_ITEMS = 259;
+		/// <summary>The process or the system has no descriptor left for another device connection.</summary>
+		public const int ERROR_TOO_MANY_OPEN_FILES = 4;
+		/// <summary>The device is there, but this user may not open it.</summary>
+		public const int ERROR_ACCESS_DENIED = 5;
+		/// <summary>A device info set that is unknown or destroyed, or a file handle that is not open.</summary>
+		public const int ERROR_INVALID_HANDLE = 6;
+		public const int ERROR_NOT_ENOUGH_MEMORY = 8;
+		/// <summary>The device does not have the registry property asked for.</summary>
+		public const int ERROR_INVALID_DATA = 13;
+		/// <summary>A device failure with no closer Windows code.</summary>
+		public const int ERROR_GEN_FAILURE = 31;
+		/// <summary>An entry that is not in the set, or a transfer of a size the device cannot take.</summary>
+		public const int ERROR_INVALID_PARAMETER = 87;
+		/// <summary>The socket path of the device is longer than a socket address can hold.</summary>
+		public const int ERROR_FILENAME_EXCED_RANGE = 206;
+		/// <summary>The device went away while its handle was open.</summary>
+		public const int ERROR_DEVICE_NOT_CONNECTED = 1167;
 		/// <summary>
 		/// Access values a caller passes to CreateFile; the emulation sends them to the device
 		/// socket as its first 4-byte packet.
@@ -199,31 +217,30 @@
 			Guid guid = classGuid;
 			long id = Interlocked.Increment(ref _lastDeviceInfoSet);
 			DeviceInfoSets[id] = ReadDeviceFolder().Where(x => x.InterfaceClassGuid == guid).ToList();
+			Marshal.SetLastPInvokeError(0);
 			return new IntPtr(id);
 		}
 
 		/// <summary>
-		/// Destroying an unknown set, or one set twice, returns false on the emulated path.
+		/// Destroying an unknown set, or one set twice, returns false on the emulated path and
+		/// sets ERROR_INVALID_HANDLE.
 		/// </summary>
 		public static bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet)
 		{
 			if (IsWindows) return NativeSetupDiDestroyDeviceInfoList(deviceInfoSet);
-			return DeviceInfoSets.TryRemove(deviceInfoSet.ToInt64(), out _);
+			return DeviceInfoSets.TryRemove(deviceInfoSet.ToInt64(), out _) ? Succeed() : Fail(ERROR_INVALID_HANDLE);
 		}
 
 		/// <summary>
 		/// Emulated: an index past the end sets ERROR_NO_MORE_ITEMS and returns false, which is
-		/// what ends a caller's enumeration loop; deviceInfoData is ignored.
+		/// what ends a caller's enumeration loop; an unknown set is told apart from that end by
+		/// ERROR_INVALID_HANDLE; deviceInfoData is ignored.
 		/// </summary>
 		public static bool SetupDiEnumDeviceInterfaces(IntPtr deviceInfoSet, IntPtr deviceInfoData, ref Guid interfaceClassGuid,
 			uint memberIndex, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData)
 		{
 			if (IsWindows) return NativeSetupDiEnumDeviceInterfaces(deviceInfoSet, deviceInfoData, ref interfaceClassGuid, memberIndex, ref deviceInterfaceData);
-			if (!TryGetEntry(deviceInfoSet, memberIndex, out _))
-			{
-				Marshal.SetLastPInvokeError(ERROR_NO_MORE_ITEMS);
-				return false;
-			}
+			if (!TryGetEntry(deviceInfoSet, memberIndex, ERROR_NO_MORE_ITEMS, out _)) return false;
 
 			// Copies the class guid from the argument, not from the entry; the set was already
 			// filtered by guid when it was made.
@@ -234,24 +251,28 @@
 		}
 
 		/// <summary>
-		/// DevInst is set to the index even when the index is past the end and false is returned.
+		/// DevInst is set to the index even when the index is past the end and false is returned;
+		/// the last error is then ERROR_NO_MORE_ITEMS, as for the device interfaces.
 		/// </summary>
 		public static bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, ref SP_DEVINFO_DATA deviceInfoData)
 		{
 			if (IsWindows) return NativeSetupDiEnumDeviceInfo(deviceInfoSet, memberIndex, ref deviceInfoData);
 			deviceInfoData.DevInst = memberIndex;
-			return TryGetEntry(deviceInfoSet, memberIndex, out _);
-		}
-
-		/// <summary>
-		/// Emulated: any property other than the hardware id, or an unknown entry, returns false
-		/// without setting a last error; propertyRegDataType is left as it was.
+			return TryGetEntry(deviceInfoSet, memberIndex, ERROR_NO_MORE_ITEMS, out _) && Succeed();
+		}
+
+		/// <summary>
+		/// Emulated: any property other than the hardware id returns false with ERROR_INVALID_DATA,
+		/// the code Windows gives for a property a device does not have; an index outside the set
+		/// returns false with ERROR_INVALID_PARAMETER; propertyRegDataType is left as it was.
 		/// </summary>
 		public static bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property,
 			ref uint propertyRegDataType, IntPtr propertyBuffer, uint propertyBufferSize, ref uint requiredSize)
 		{
 			if (IsWindows) return NativeSetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, ref propertyRegDataType, propertyBuffer, propertyBufferSize, ref requiredSize);
-			if (property != SpdrpHardwareid || !TryGetEntry(deviceInfoSet, deviceInfoData.DevInst, out DeviceInterfaceEntry entry)) return false;
+			// The entry comes first, so a dead set is reported as such whatever property is asked for.
+			if (!TryGetEntry(deviceInfoSet, deviceInfoData.DevInst, ERROR_INVALID_PARAMETER, out DeviceInterfaceEntry entry)) return false;
+			if (property != SpdrpHardwareid) return Fail(ERROR_INVALID_DATA);
 			// WriteUtf16 trims trailing nulls and adds one, so the id ends with a single null.
 			return WriteUtf16(entry.HardwareId + "\0", propertyBuffer, 0, propertyBufferSize, ref requiredSize);
 		}
@@ -259,13 +280,14 @@
 		/// <summary>
 		/// Emulated, for the usual two-call pattern: a first call with a zero buffer gets
 		/// requiredSize and ERROR_INSUFFICIENT_BUFFER, a second call with that size gets the path
-		/// written at offset 4; cbSize in the buffer is not written.
+		/// written at offset 4; cbSize in the buffer is not written. Interface data that names no
+		/// entry of the set gives ERROR_INVALID_PARAMETER.
 		/// </summary>
 		public static bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData,
 			IntPtr deviceInterfaceDetailData, uint deviceInterfaceDetailDataSize, ref uint requiredSize, IntPtr deviceInfoData)
 		{
 			if (IsWindows) return NativeSetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, deviceInterfaceDetailData, deviceInterfaceDetailDataSize, ref requiredSize, deviceInfoData);
-			if (!TryGetEntry(deviceInfoSet, (uint)deviceInterfaceData.Reserved.ToInt64(), out DeviceInterfaceEntry entry)) return false;
+			if (!TryGetEntry(deviceInfoSet, (uint)deviceInterfaceData.Reserved.ToInt64(), ERROR_INVALID_PARAMETER, out DeviceInterfaceEntry entry)) return false;
 			return WriteUtf16(entry.DevicePath, deviceInterfaceDetailData, 4, deviceInterfaceDetailDataSize, ref requiredSize);
 		}
 
@@ -281,13 +303,16 @@
 		}
 
 		/// <summary>
-		/// False, with entry null, when the set number is unknown or the index is at or past the
-		/// end of its snapshot.
-		/// </summary>
-		private static bool TryGetEntry(IntPtr deviceInfoSet, uint index, out DeviceInterfaceEntry entry)
+		/// False, with entry null, when the set number is unknown (last error ERROR_INVALID_HANDLE)
+		/// or the index is at or past the end of its snapshot (last error missingEntryError, as
+		/// its meaning depends on the call). When the entry is found the last error is left to the
+		/// caller.
+		/// </summary>
+		private static bool TryGetEntry(IntPtr deviceInfoSet, uint index, int missingEntryError, out DeviceInterfaceEntry entry)
 		{
 			entry = null;
-			if (!DeviceInfoSets.TryGetValue(deviceInfoSet.ToInt64(), out List<DeviceInterfaceEntry> entries) || index >= entries.Count) return false;
+			if (!DeviceInfoSets.TryGetValue(deviceInfoSet.ToInt64(), out List<DeviceInterfaceEntry> entries)) return Fail(ERROR_INVALID_HANDLE);
+			if (index >= entries.Count) return Fail(missingEntryError);
 			entry = entries[(int)index];
 			return true;
 		}
@@ -329,12 +354,15 @@
 			if (IsWindows) return NativeCreateFile(fileName, desiredAccess, shareMode, securityAttributes, creationDisposition, flagsAndAttributes, templateFile);
 			// Looks the device path up in a fresh read of the folder, ignoring case.
 			DeviceInterfaceEntry entry = ReadDeviceFolder().FirstOrDefault(x => string.Equals(x.DevicePath, fileName, StringComparison.OrdinalIgnoreCase));
-			int fd = entry == null ? -1 : ConnectSeqPacket(entry.SocketPath, desiredAccess);
+			// A path that is not listed is a missing file; for a listed one the connection tells
+			// the cause.
+			int error = ERROR_FILE_NOT_FOUND;
+			int fd = entry == null ? -1 : ConnectSeqPacket(entry.SocketPath, desiredAccess, out error);
 			if (fd < 0)
 			{
-				Marshal.SetLastPInvokeError(ERROR_FILE_NOT_FOUND);
+				Marshal.SetLastPInvokeError(error);
 				// A handle of -1, the value Windows gives for a failed open, with the last error
-				// set to file not found.
+				// set to the cause.
 				return new SafeFileHandle(new IntPtr(-1), true);
 			}
 
@@ -346,26 +374,39 @@
 
 		/// <summary>
 		/// Emulated: one write sends one packet, clamped to the array length; a result of 0 or an
-		/// error returns false with 0 bytes written, and overlapped is ignored.
+		/// error returns false with 0 bytes written and the Windows code of the cause as last
+		/// error, a write interrupted by a signal is tried again, and overlapped is ignored.
 		/// </summary>
 		public static bool WriteFile(SafeFileHandle handle, byte[] buffer, uint numberOfBytesToWrite, ref uint numberOfBytesWritten, IntPtr overlapped)
 		{
 			if (IsWindows) return NativeWriteFile(handle, buffer, numberOfBytesToWrite, ref numberOfBytesWritten, overlapped);
-			long written = LibcWrite(handle, buffer, (nint)Math.Min(numberOfBytesToWrite, (uint)buffer.Length));
-			numberOfBytesWritten = written > 0 ? (uint)written : 0;
-			return written > 0;
+			nint count = (nint)Math.Min(numberOfBytesToWrite, (uint)buffer.Length);
+			long written;
+			do
+			{
+				written = LibcWrite(handle, buffer, count);
+			} while (written < 0 && WasInterrupted());
+
+			return CompleteTransfer(written, count, ref numberOfBytesWritten);
 		}
 
 		/// <summary>
 		/// Emulated: one read takes one packet, clamped to the array length; on a seqpacket socket
-		/// bytes of a longer packet beyond that are dropped, and a result of 0 returns false.
+		/// bytes of a longer packet beyond that are dropped. A result of 0 returns false with
+		/// ERROR_DEVICE_NOT_CONNECTED, as the device end has closed; a read interrupted by a
+		/// signal is tried again.
 		/// </summary>
 		public static bool ReadFileManagedBuffer(SafeFileHandle handle, byte[] buffer, uint numberOfBytesToRead, ref uint numberOfBytesRead, IntPtr overlapped)
 		{
 			if (IsWindows) return NativeReadFile(handle, buffer, numberOfBytesToRead, ref numberOfBytesRead, overlapped);
-			long read = LibcRead(handle, buffer, (nint)Math.Min(numberOfBytesToRead, (uint)buffer.Length));
-			numberOfBytesRead = read > 0 ? (uint)read : 0;
-			return read > 0;
+			nint count = (nint)Math.Min(numberOfBytesToRead, (uint)buffer.Length);
+			long read;
+			do
+			{
+				read = LibcRead(handle, buffer, count);
+			} while (read < 0 && WasInterrupted());
+
+			return CompleteTransfer(read, count, ref numberOfBytesRead);
 		}
 
 		/// <summary>
@@ -389,27 +430,156 @@
 			public fixed byte Path[108];
 		}
 
-		/// <summary>Connects to the socket of a device interface and tells it, in a first packet, the access asked for (4 bytes).</summary>
-		private static unsafe int ConnectSeqPacket(string socketPath, uint desiredAccess)
+		/// <summary>
+		/// Connects to the socket of a device interface and tells it, in a first packet, the access
+		/// asked for (4 bytes). Gives the descriptor, or -1 with the Windows code of the cause in
+		/// error.
+		/// </summary>
+		private static unsafe int ConnectSeqPacket(string socketPath, uint desiredAccess, out int error)
 		{
 			// AF_UNIX and SOCK_SEQPACKET as Linux numbers them.
 			const int afUnix = 1, sockSeqPacket = 5;
 			byte[] path = Encoding.UTF8.GetBytes(socketPath);
 			// The path needs a null after it inside 108 bytes, so 107 bytes is the longest that
 			// fits; the fixed buffer starts zeroed, so the bytes after the path are already 0.
-			if (path.Length >= 108) return -1;
+			if (path.Length >= 108)
+			{
+				error = ERROR_FILENAME_EXCED_RANGE;
+				return -1;
+			}
+
 			int fd = LibcSocket(afUnix, sockSeqPacket, 0);
-			if (fd < 0) return -1;
+			if (fd < 0)
+			{
+				error = ToWindowsError(Marshal.GetLastPInvokeError());
+				return -1;
+			}
+
 			var address = new SockAddrUnix { Family = afUnix };
 			for (int i = 0; i < path.Length; i++) address.Path[i] = path[i];
 			// The descriptor is returned only when connect succeeds and all 4 bytes of the access
 			// value, in the machine's byte order, are written; otherwise it is closed and -1
 			// returned.
-			if (LibcConnect(fd, ref address, (uint)sizeof(SockAddrUnix)) == 0 && LibcWrite(fd, BitConverter.GetBytes(desiredAccess), 4) == 4) return fd;
+			int connected;
+			do
+			{
+				connected = LibcConnect(fd, ref address, (uint)sizeof(SockAddrUnix));
+			} while (connected < 0 && WasInterrupted());
+
+			if (connected == 0 && SendAccess(fd, desiredAccess))
+			{
+				error = 0;
+				return fd;
+			}
+
+			// Taken before the close, which sets a last error of its own.
+			error = ToWindowsError(Marshal.GetLastPInvokeError());
 			LibcClose(fd);
 			return -1;
 		}
 
+		/// <summary>Sends the 4-byte access packet; on false the libc error is still the last error.</summary>
+		private static bool SendAccess(int fd, uint desiredAccess)
+		{
+			byte[] packet = BitConverter.GetBytes(desiredAccess);
+			long sent;
+			do
+			{
+				sent = LibcWrite(fd, packet, packet.Length);
+			} while (sent < 0 && WasInterrupted());
+
+			return sent == packet.Length;
+		}
+
+		#endregion
+
+		#region Last error
+
+		/// <summary>
+		/// The libc error numbers the emulation tells apart, as Linux numbers them.
+		/// </summary>
+		private static class Errno
+		{
+			public const int EPERM = 1;
+			public const int ENOENT = 2;
+			public const int EINTR = 4;
+			public const int EBADF = 9;
+			public const int ENOMEM = 12;
+			public const int EACCES = 13;
+			public const int EINVAL = 22;
+			public const int ENFILE = 23;
+			public const int EMFILE = 24;
+			public const int EPIPE = 32;
+			public const int EMSGSIZE = 90;
+			public const int ECONNRESET = 104;
+			public const int ENOBUFS = 105;
+			public const int ENOTCONN = 107;
+			public const int ECONNREFUSED = 111;
+		}
+
+		/// <summary>Gives the Windows error code for the error number of a failed libc call.</summary>
+		private static int ToWindowsError(int errno)
+		{
+			switch (errno)
+			{
+				// A refused connection is a socket file nobody listens on: the device is gone.
+				case Errno.ENOENT:
+				case Errno.ECONNREFUSED:
+					return ERROR_FILE_NOT_FOUND;
+				case Errno.EPERM:
+				case Errno.EACCES:
+					return ERROR_ACCESS_DENIED;
+				case Errno.EBADF:
+					return ERROR_INVALID_HANDLE;
+				case Errno.ENFILE:
+				case Errno.EMFILE:
+					return ERROR_TOO_MANY_OPEN_FILES;
+				case Errno.ENOMEM:
+				case Errno.ENOBUFS:
+					return ERROR_NOT_ENOUGH_MEMORY;
+				case Errno.EINVAL:
+				case Errno.EMSGSIZE:
+					return ERROR_INVALID_PARAMETER;
+				case Errno.EPIPE:
+				case Errno.ECONNRESET:
+				case Errno.ENOTCONN:
+					return ERROR_DEVICE_NOT_CONNECTED;
+				default:
+					return ERROR_GEN_FAILURE;
+			}
+		}
+
+		/// <summary>True when the libc call just made was cut short by a signal; Windows knows no such failure.</summary>
+		private static bool WasInterrupted()
+		{
+			return Marshal.GetLastPInvokeError() == Errno.EINTR;
+		}
+
+		/// <summary>
+		/// Turns the result of a libc read or write into the byte count, return value and last
+		/// error of the Windows call.
+		/// </summary>
+		private static bool CompleteTransfer(long result, long requested, ref uint transferred)
+		{
+			transferred = result > 0 ? (uint)result : 0;
+			if (result > 0) return Succeed();
+			if (result < 0) return Fail(ToWindowsError(Marshal.GetLastPInvokeError()));
+			// libc sets no error for a 0: either nothing was asked for, or the other end has closed.
+			return Fail(requested == 0 ? ERROR_INVALID_PARAMETER : ERROR_DEVICE_NOT_CONNECTED);
+		}
+
+		private static bool Succeed()
+		{
+			Marshal.SetLastPInvokeError(0);
+			return true;
+		}
+
+		private static bool Fail(int error)
+		{
+			Marshal.SetLastPInvokeError(error);
+			return false;
+		}
+
 		#endregion
 
 		#region Natives
@@ -456,7 +626,8 @@
 		private static extern bool NativeGetPhysicallyInstalledSystemMemory(out long totalMemoryInKilobytes);
 
 		/// <summary>
-		/// The libc imports are used only on the emulated path.
+		/// The libc imports are used only on the emulated path. Their last error is a libc number,
+		/// which goes through ToWindowsError before a caller sees it.
 		/// </summary>
 		[DllImport("libc", EntryPoint = "socket", SetLastError = true)]
 		private static extern int LibcSocket(int domain, int type, int protocol);
